The area-pulse tower hits everything in its sphere in the same frame, so an enemy standing beside the tower and one at the very edge of its range react at exactly the same moment. Designers have no way to make the pulse feel like a shock travelling outward. Please let a tower optionally spread its pulse from the fire point at a chosen speed, so near enemies are struck and pushed before far ones, and each collider is struck only once per pulse. A tower that dies should stop spreading. Towers left unconfigured must behave exactly as they do now.

Today Attack plays its sound and then calls ColliderEvent, which takes the fire point's position, runs one Physics.OverlapSphere with the full radius on the enemy layer and processes every collider it gets back in a single loop. Nothing in that path knows about time. Whatever the distance between two enemies, they take the body hit and the push in the same frame, and the hit effects all appear together.

For a tower whose whole job is an area pulse, that is a gap in the design controls. The push is already shaped by distance, because AddExplosionForce is given the centre and the radius, so a near body flies harder than a far one. The moment of the hit has no such relation to distance, and no field among the attributes lets anybody give it one.

I want a public waveSpeed, in units per second, with zero as the default. Zero keeps the single full-radius query. Any positive value makes the pulse a wave that grows from the fire point to the same radius. A public field fits because effectHit is already public and configured from outside: the battle scene code assigns effectHit on a Tower0005 directly, and it can set the speed the same way if it wants a wave. If it does nothing, the tower behaves as before.

The first alternative I consider is one query at the moment of attack, with each collider's hit delayed by its distance divided by the speed. It is short, but it freezes the list of victims at the start. An enemy that walks into range while the wave is travelling would be ignored, and one that walks out, or is destroyed, would still have a hit scheduled. Repeating the sphere query with a growing reach asks the physics scene what the wave touches now, which is the question that matters.

Repeating the query creates its own problem: a collider near the centre is inside every later, larger sphere too. Without memory it would take damage on each frame until the wave finishes. So each wave carries a list of colliders it has already struck, and the loop skips those. I track colliders rather than enemies because the present loop works per collider, and a pulse should not start counting differently just because it travels.

The loop body can stay where it is if ColliderEvent receives the centre, the reach and that list as parameters. The centre keeps the name pos, which the explosion force already uses. An instant pulse passes the full radius and a null list, so the skip never applies to it. That keeps one description of what a hit does, instead of one for instant pulses and another for waves.

The explosion force should keep using the full radius and not the current reach. If it used the reach, a body just touched by the front would sit near the outer limit of the falloff and hardly move, whatever its distance from the tower. With the full radius, a body at a given distance gets the same falloff from a wave as from an instant pulse. The comment there speaks only of the radius, so I make it say which one is meant.

Some numbers help. Take a radius of 6, a pulse at time 10.0, one enemy whose collider starts 3 units from the fire point and another whose collider starts at 5.5. Under the present lines both are hit at 10.0. With waveSpeed at 12 the reach is 3 at 10.25 and 5.5 at roughly 10.46, so each is struck on the first frame at or after those times, and the wave ends once the reach is clamped to 6 at 10.5. With waveSpeed at 0 both are still hit at 10.0.

A slow wave can outlive the gap between pulses, which the header comment gives as half a second. At radius 6 and speed 4 a wave needs 1.5 seconds, so several can be under way together. Keeping only one would mean either cutting the older one short or holding back the next attack, and both would quietly weaken the tower. A list of waves, each with its own centre, start time and struck colliders, avoids that. Each wave also stores the speed it began with, so setting waveSpeed back to zero mid-fight cannot leave one stuck without ever reaching the radius.

UpdateState is the natural place to advance the waves, since the header describes it as what drives the cycle. I call it right after Timing, ahead of the target handling, so that losing the target does not interrupt a wave already launched. If UpdateState is not called for a while, the reach is computed from elapsed time and simply catches up on the next call. Because it uses Time.time, a paused time scale holds the wave still as well.

Death needs a decision. An instant pulse is over before the tower can fall, but a wave may be halfway out when HP reaches zero. I let it stop there: the advance step checks HP first and clears all waves. Testing HP rather than the Death state means the waves end on the same frame that the death check below fires, without depending on the order of the two.

A test should first pin the default: with the speed at zero, enemies at 3 and 5.5 are both struck during the attack itself. With the speed at 12 it should show the near one struck before the far one, each once per wave, and nothing beyond the radius struck. Further cases are an enemy entering range while the wave is travelling, two slow waves overlapping with each striking the same enemy once, and HP dropping to zero mid-wave with the far enemy left untouched. The cost is one sphere query per active wave per update, which is probably small at these counts but worth watching if many towers use very low speeds.

@@ -2,7 +2,9 @@
  * Area-pulse tower: each attack hits every enemy within a sphere around the fire point, and also
  * pushes away any rigidbody in that sphere. Enemies take a body hit and either get a new
  * armor-rend effect or have their existing one extended. Pushed bodies get a short-lived hit
- * effect. UpdateState drives the cycle: it drops dead targets, pulses at most once per half second
+ * effect. By default the whole sphere is hit at once; with waveSpeed set, the hit travels outward
+ * from the fire point instead. UpdateState drives the cycle: it advances the waves under way,
+ * drops dead targets, pulses at most once per half second
  * while the target stays in attack range, and otherwise returns to idle and calls SearchTarget.
  */
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 
 	public GameObject effectHit;
 
+	// Units per second at which a pulse spreads from the fire point. Zero or less hits the whole
+	// sphere at once.
+	public float waveSpeed = 0f;
+
 	private float radius = 0f;
+	// Pulses still spreading. A slow wave can overlap the ones started after it.
+	private List<PulseWave> waves = new List<PulseWave>();
 	#endregion
 
 	#region Behaviours
@@ -34,17 +42,34 @@
 			audio.clip = soundATK;
 			audio.Play(); 
 		}
-		ColliderEvent();
+		if(waveSpeed > 0f)
+		{
+			StartWave();
+		}
+		else
+		{
+			ColliderEvent(firePoint.position, radius, null);
+		}
 	}
 	
-	private void ColliderEvent()
-	{
-		Vector3 pos = firePoint.position;
+	// Hits everything within reach of pos. Colliders in done are skipped and new ones are added to
+	// it; an instant pulse passes null because it looks only once.
+	private void ColliderEvent(Vector3 pos, float reach, List<Collider> done)
+	{
 		// The sphere is centered on the fire point, not the tower root, and only colliders on the
 		// enemy layer are returned.
-		Collider[] cols = Physics.OverlapSphere(pos, radius, LayerMaskCtrl.enemyLM);
+		Collider[] cols = Physics.OverlapSphere(pos, reach, LayerMaskCtrl.enemyLM);
 		foreach(Collider col in cols)
 		{
+			if(done != null)
+			{
+				if(done.Contains(col))
+				{
+					continue;
+				}
+				done.Add(col);
+			}
+
 			Enemy ene = col.GetComponent<Enemy>();
 			if(ene != null)
 			{
@@ -70,7 +95,7 @@
 				Vector3 pointC = col.ClosestPointOnBounds(transform.position);
 				pointC.y = 1;
 				// VelocityChange ignores the body's mass, and the push weakens with distance from
-				// the fire point out to the radius.
+				// the fire point out to the full radius, however far a wave has spread so far.
 				col.rigidbody.AddExplosionForce(stat.force,pos,radius,0,ForceMode.VelocityChange);
 				GameObject hit = (GameObject)Instantiate(effectHit,pointC,Quaternion.identity);
 				hit.transform.parent = EffectCtrl.self;
@@ -82,6 +107,8 @@
 	protected override void UpdateState()
 	{
 		Timing();
+		// Comes before the target handling, so a wave goes on after its target is lost.
+		AdvanceWaves();
 		// The state check makes Death run only once, not on every frame after HP reaches zero.
 		if(baseStat.HP <= 0 && state != CharState.Death)
 		{
@@ -157,6 +184,46 @@
 
 #region Private
 
+	// One pulse on its way outward.
+	private class PulseWave
+	{
+		public Vector3 center;
+		public float startTime;
+		public float speed;
+		public List<Collider> done = new List<Collider>();
+	}
+
+	private void StartWave()
+	{
+		PulseWave wave = new PulseWave();
+		wave.center = firePoint.position;
+		wave.startTime = Time.time;
+		// Kept per wave, so changing waveSpeed affects only later pulses.
+		wave.speed = waveSpeed;
+		waves.Add(wave);
+	}
+
+	private void AdvanceWaves()
+	{
+		// A dead tower's waves stop where they are.
+		if(baseStat.HP <= 0)
+		{
+			waves.Clear();
+			return;
+		}
+		// Backwards, because finished waves are removed on the way.
+		for(int i=waves.Count-1; i>=0; i--)
+		{
+			PulseWave wave = waves[i];
+			float reach = Mathf.Min((Time.time - wave.startTime) * wave.speed, radius);
+			ColliderEvent(wave.center, reach, wave.done);
+			if(reach >= radius)
+			{
+				waves.RemoveAt(i);
+			}
+		}
+	}
+
 	protected int ParamRendArmor()
 	{
 		// Integer division rounds down: ATK 7 gives 3.
